Values picked with DisplaySize are chosen once and then never again. The only change notification is for orientation, but the display's size class can change without any orientation change: a foldable phone that unfolds, or a main display that is swapped or rescaled. In those cases layouts keep the values of the old size class. Callers need a way to be told when the display's size changes, independent of orientation. It should hold owners the same way orientation notifications do, and orientation notifications must keep behaving exactly as they do now.

DisplaySizeCore reads DisplayHelper.CurrentScreenWidth and CurrentScreenHeight and takes their min and max as short and long side. It then compares those with the thresholds' Width and Height and picks a class from 0 to 4. Because the sides are sorted, turning the device never changes the class. What changes it is a change of the sides themselves, and the class does not notice that. The only change hook is OrientationChanged. Its handler, OnMainDisplayInfoChanged, returns at once when e.DisplayInfo.Orientation equals lastOrientation, so a display info change that keeps the orientation reaches nobody.

Here is a concrete case. A folded phone reports 412 by 915. The short side 412 is at least 400 and the long side 915 is at least 720, but 412 is under 600, so the class is 2, medium. Unfolded it reports 884 by 1104 and stays in portrait. Now 884 is at least 840, but 1104 is under 1280, so extra large fails. Large holds because 884 ≥ 600 and 1104 ≥ 960, so the class is 3. Today no registered action runs, because the orientation did not change. With the new notification, the side pair moves from 412/915 to 884/1104 and the size listeners run. A plain rotation from 412 by 915 to 915 by 412 leaves the sorted sides at 412/915. The orientation listeners still run, as today, and the size listeners do not.

I want DisplaySizeChanged(owner, action), shaped exactly like OrientationChanged, so that anything already wiring orientation refreshes can wire size refreshes the same way. It keeps the same weak/strong rule. A delegate whose Target is the owner goes into a WeakReferenceActionInvoker, and anything else goes into a StrongReferenceActionInvoker. Both kinds go through one private Register helper that takes the target list. That way the ReferenceEquals choice lives in one place and the two hooks cannot drift apart.

What should count as a change? One option is to track the class computed with the default thresholds. But DisplaySizeCore is public and takes arbitrary thresholds, so a caller with its own thresholds would miss changes that cross its boundaries but not the default ones. Firing whenever the short or long side changes serves every threshold set. The listener re-evaluates, and if its class did not move it simply gets the same value again. So I store lastShortSide and lastLongSide. The min/max step moves into a small GetDisplaySides helper used both by DisplaySizeCore and by the handler, so "side" means the same thing in both places. DisplaySizeCore's results do not change. It still reads the same two DisplayHelper values and compares the same way.

The handler reads the sides back from DisplayHelper, not from e.DisplayInfo, so that the comparison uses exactly the numbers DisplaySize will use. This relies on DisplayHelper having refreshed its current width and height before it raises MainDisplayInfoChanged. Since that event is DisplayHelper's own, that is probably so, but it still has to be checked, and a test should pin it down. If it did not hold, listeners would run one event late.

Both hooks share one subscription to DisplayHelper.MainDisplayInfoChanged. The old code subscribed when orientationActions was empty. With two lists, checking "both empty" would also work in simple cases. It breaks when an action runs from inside the handler after its list has just lost its dead invokers: the code would subscribe a second time, and the handler would then fire twice per change. A displayInfoSubscribed flag set on subscribe and cleared on unsubscribe avoids that. On subscribe, the registration also captures lastOrientation and the current sides, so the first event compares against the state at registration time. While subscribed, the handler updates lastOrientation on every orientation change even if only size listeners exist. That keeps it correct when an orientation listener is added later, just as the old re-initialisation did.

The handler becomes two independent checks. Orientation comes first, so the order existing listeners see is unchanged. Then it compares the sides, and each check runs its own list through InvokeAll. InvokeAll keeps the old pattern of iterating over ToArray and removing invokers whose Invoke returns false. Unsubscription moves out of the orientation branch and runs when both lists are empty. Before, it could only happen right after an orientation change, and that is still when orientation invokers die, so orientation-only programs see the same lifetime. The early return goes away because a size change must be looked at even when the orientation is equal.

I leave the OrientationChanged summary as it stands, since it stays true. The new method gets its own summary saying what counts as a change and that owners are held as for orientation. ScreenSizeCore and Select are untouched.

Tests should cover four things. Unfolding from 412 by 915 to 884 by 1104 in one orientation runs size listeners but not orientation listeners. A rotation that swaps the sides runs only orientation listeners. A change of both runs orientation listeners first and then size listeners. After all owners of both kinds are collected, the next event unsubscribes, and a later registration subscribes exactly once. A registration made from inside a callback must not cause double invocation on the next change.

@@ -34,11 +34,16 @@
         /// </summary>
         public static object DisplaySizeCore(object unset, object extraSmall, object small, object medium, object large, object extraLarge,
             Size smallThreshold, Size mediumThreshold, Size largeThreshold, Size extraLargeThreshold) {
-            double width = DisplayHelper.CurrentScreenWidth, height = DisplayHelper.CurrentScreenHeight;
-            double shortSide = Math.Min(width, height), longSide = Math.Max(width, height);
+            GetDisplaySides(out double shortSide, out double longSide);
             bool Fits(Size threshold) => shortSide >= threshold.Width && longSide >= threshold.Height;
             int sizeClass = Fits(extraLargeThreshold) ? 4 : Fits(largeThreshold) ? 3 : Fits(mediumThreshold) ? 2 : Fits(smallThreshold) ? 1 : 0;
             return Select(sizeClass, unset, extraSmall, small, medium, large, extraLarge);
+        }
+
+        static void GetDisplaySides(out double shortSide, out double longSide) {
+            double width = DisplayHelper.CurrentScreenWidth, height = DisplayHelper.CurrentScreenHeight;
+            shortSide = Math.Min(width, height);
+            longSide = Math.Max(width, height);
         }
 
         public static object ScreenSizeCore(double size, object unset, object extraSmall, object small, object medium, object large, object extraLarge,
@@ -60,7 +65,10 @@
         }
 
         static readonly List<ActionInvokerBase> orientationActions = new List<ActionInvokerBase>();
+        static readonly List<ActionInvokerBase> displaySizeActions = new List<ActionInvokerBase>();
         static DisplayOrientation lastOrientation;
+        static double lastShortSide, lastLongSide;
+        static bool displayInfoSubscribed;
 
         /// <summary>
         /// Runs action(owner) after each change of the display orientation, for as long as the
@@ -68,23 +76,52 @@
         /// not keep the owner alive; any other delegate (a closure) is held strongly.
         /// </summary>
         public static void OrientationChanged<T>(T owner, Action<T> action) where T : class {
-            if(orientationActions.Count == 0) {
+            Register(orientationActions, owner, action);
+        }
+
+        /// <summary>
+        /// Runs action(owner) after each change of the display's short or long side, so that values
+        /// chosen by DisplaySize can be chosen again, for example when a foldable device unfolds.
+        /// The sides do not depend on orientation, so turning the device alone does not count.
+        /// Owner and delegate are held as in OrientationChanged.
+        /// </summary>
+        public static void DisplaySizeChanged<T>(T owner, Action<T> action) where T : class {
+            Register(displaySizeActions, owner, action);
+        }
+
+        static void Register<T>(List<ActionInvokerBase> actions, T owner, Action<T> action) where T : class {
+            if(!displayInfoSubscribed) {
                 lastOrientation = DeviceDisplay.Current.MainDisplayInfo.Orientation;
+                GetDisplaySides(out lastShortSide, out lastLongSide);
                 DisplayHelper.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                displayInfoSubscribed = true;
             }
-            orientationActions.Add(ReferenceEquals(action.Target, owner)
+            actions.Add(ReferenceEquals(action.Target, owner)
                 ? new WeakReferenceActionInvoker<T>(owner, action)
                 : new StrongReferenceActionInvoker<T>(owner, action));
         }
 
         static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) {
-            if(e.DisplayInfo.Orientation == lastOrientation) return;
-            lastOrientation = e.DisplayInfo.Orientation;
-            foreach(ActionInvokerBase invoker in orientationActions.ToArray()) {
-                if(!invoker.Invoke()) orientationActions.Remove(invoker);
+            if(e.DisplayInfo.Orientation != lastOrientation) {
+                lastOrientation = e.DisplayInfo.Orientation;
+                InvokeAll(orientationActions);
             }
-            if(orientationActions.Count == 0)
+            GetDisplaySides(out double shortSide, out double longSide);
+            if(shortSide != lastShortSide || longSide != lastLongSide) {
+                lastShortSide = shortSide;
+                lastLongSide = longSide;
+                InvokeAll(displaySizeActions);
+            }
+            if(orientationActions.Count == 0 && displaySizeActions.Count == 0) {
                 DisplayHelper.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                displayInfoSubscribed = false;
+            }
+        }
+
+        static void InvokeAll(List<ActionInvokerBase> actions) {
+            foreach(ActionInvokerBase invoker in actions.ToArray()) {
+                if(!invoker.Invoke()) actions.Remove(invoker);
+            }
         }
     }
 }
